The key-option theory only proves that a passing combination returns a non-empty list. It never checks which encryption key ends up in the register list. A passing case could write the wrong radio key, or drop the customer key stamping, and no test would notice. The option 3 and option 9 cases also never meet a radio that holds a non-default key. The tests should pin down which key registers a passing order produces, where they sit in the list, and that those two options behave the same whatever key the radio holds.

Today GetProgrammingParameters_ChecksTheKeyOption sets the fifth character of the code to the option. It adds a rule that maps option 4. Depending on the case, it overwrites the radio row's key with a literal, adds the CsdKey stamping, or both. For a passing case it only calls Assert.NotEmpty. The failing cases are well pinned, because each one compares the exact ApplicationException message. The passing cases pin almost nothing. The check decides whether the order may be programmed, and the register list decides what gets programmed. If a passing option 2 case returned the seeded key instead of the one just written to the radio row, nothing would fail. The same goes for an option 3 case that lost the customer stamping.

The other tests already settle enough ordering to build on. The first test shows the radio registers in a fixed order: SENSUSRADIO_RadioAddress, SENSUSRADIO_FrequencyOffset, then SENSUSRADIO_EncryptionKey, all with source Syralio. The mapped registers follow, and the CSD stampings come last. Its full list also shows that the seeded stampings hold no encryption key, only the customer number and the Obsolete flag. So for PCB 2101000001 the third line is always the radio's own key register. A Csd-sourced encryption key line can only come from the CsdKey stamping a case adds.

I sharpen the passing branch in three steps. Every passing case keeps Assert.NotEmpty and then checks that the third line starts with "SENSUSRADIO_EncryptionKey=" and ends with " Syralio". Whenever the case overwrote the radio key, the third line must equal the exact hyphenated bytes of that key. Whenever the case added the stamping, the list must contain the customer key line with source Csd. Otherwise the list must hold no Csd encryption key line at all. I do not compare the seeded key's bytes. For cases without an overwrite I check only the register name and its source, so nothing depends on what the seeded value is.

The expected lines need the keys spelled the way the Lines helper prints them. The radio key is written to the database as the SQL literal X'0102030405060708090A0B0C0D0E0F10', and ByteStyler prints it as 01-02-03-04-05-06-07-08-09-0A-0B-0C-0D-0E-0F-10. The customer key already sits inside the CsdKey statement as a hyphenated string. The second test shows that a hyphenated stamping value such as 00-07 comes back unchanged as "00-07 Csd". I pull the customer key into its own constant and rebuild CsdKey from it by concatenating constants, so it stays a const. I add a RadioKey constant and a RadioKeyBytes constant beside it. The InlineData rows then use RadioKey instead of repeating the literal five times. Attribute arguments accept constants, so the data rows keep compiling. All of these constants are private, so nothing outside the class depends on them.

Take the option 2 row with RadioKey and no stamping. Today it gives a non-empty list and passes. Under the new checks the third line must read "SENSUSRADIO_EncryptionKey=01-02-03-04-05-06-07-08-09-0A-0B-0C-0D-0E-0F-10 Syralio", and no line may combine that register name with the Csd source. The option 3 row without an overwrite and with the stamping still passes NotEmpty. Its third line must still be a Syralio encryption key, and the list must contain "SENSUSRADIO_EncryptionKey=11-22-33-44-55-66-77-88-99-AA-BB-CC-DD-EE-FF-00 Csd".

Two new rows widen the option coverage. The first is option 3 with RadioKey and the customer stamping, expected to pass. The theory's own comment says option 3 needs a customer key, and the three option 3 messages never mention the radio key. So the radio's value probably plays no part there, and the row pins that. The second is option 9 with RadioKey and the stamping, expected to throw "No Syralio Key for Radiokey found". The missing mapping for option 9 is probably found before any key comparison. If that order ever flipped, this row would show a key message instead, which is the regression worth seeing. Both expectations are inferences from the messages and still have to be confirmed against the production logic.

The arranging code moves into a private static ArrangeKeyOption(StandIn s, string option, string radioKey, bool csdKey). Two new facts need exactly the theory's setup, and copying the Merkmale insert three times would let the copies drift apart. The helper takes the StandIn rather than creating it. That way every test keeps its own using var s = new StandIn(), and disposal stays where it is now. The comments about the fifth character, the option 4 rule, the seeded key and the customer key move into the helper with it. The theory keeps its comment on which option needs which key, extended with the new option 3 row.

The first new fact runs option 2 with RadioKey. It compares the first three lines exactly: address 12-34-56-78, offset FF-FE, and the radio key bytes, all from Syralio. The theory only looks at the third line. This fact pins that changing the code and the key leaves the radio registers in their order, with the new key and not some mapped value in the third place.

The second new fact runs option 3 with the stamping. It asserts that the customer key line is present, and that its index lies after the last line whose source is Syralio. That restates "stampings last" for the one stamping that competes with a Syralio register of the same name. If the two were ever merged or reordered, the customer key could land among the radio registers, and the fact would catch it. FindLastIndex on the list needs nothing beyond System.Linq and List, and both are already in use.

I do not write these as extra theory parameters carrying expected lines. InlineData would then have to repeat the hyphenated key strings in every row. The order assertions also do not fit a per-row shape, so separate facts read more clearly.

Several other things stay as they are. The error branch is unchanged: every failing row still compares the exact message from Assert.Throws. The first, second and FixNa tests are not touched. The new helper sits at the end of the class, after the FixNa test, so the tests keep their order. The header comment states what the theory checks, so I extend it to mention the encryption key registers of passing cases.

One edge case is the index lookup. lines[2] needs at least three lines, and PCB 2101000001 always has a radio row with more than three registers. If that ever changed, the index access would fail loudly rather than pass silently. In the ordering fact I assert Contains before comparing indexes. Otherwise a missing customer line would give IndexOf −1 and only a vague "expected True" failure.

@@ -3,7 +3,8 @@
  * then registers mapped from the decoded order string, then CSD stampings last. Lines turns each
  * entry into "register=bytes source", so a whole list can be compared in order as strings. The
  * key-option theory sets one option character per case against different radio and CSD keys and
- * checks which combinations pass and which throw ApplicationException with a given message.
+ * checks which combinations pass and which throw ApplicationException with a given message; for
+ * the passing ones it also checks which encryption key registers appear and where.
  * GetProgrammingParametersFixNa is checked on its fixed order.
  */
 using System;
@@ -20,7 +21,18 @@
         /// <summary>
         /// A CSD stamping that sets the radio encryption key, used to give the data a customer key.
         /// </summary>
-        private const string CsdKey = "INSERT INTO StandIn_CsdStamping VALUES ('12345', 1, 'GNS50', 50, 3, 1, 1, 12345, 50, 1, 'SENSUSRADIO_EncryptionKey', '11-22-33-44-55-66-77-88-99-AA-BB-CC-DD-EE-FF-00')";
+        private const string CsdKey = "INSERT INTO StandIn_CsdStamping VALUES ('12345', 1, 'GNS50', 50, 3, 1, 1, 12345, 50, 1, 'SENSUSRADIO_EncryptionKey', '" + CustomerKey + "')";
+
+        /// <summary>
+        /// The customer key that CsdKey stamps, written as the register line shows it.
+        /// </summary>
+        private const string CustomerKey = "11-22-33-44-55-66-77-88-99-AA-BB-CC-DD-EE-FF-00";
+
+        /// <summary>
+        /// A radio key other than the seeded one, as a SQL literal and as the register line shows it.
+        /// </summary>
+        private const string RadioKey = "X'0102030405060708090A0B0C0D0E0F10'";
+        private const string RadioKeyBytes = "01-02-03-04-05-06-07-08-09-0A-0B-0C-0D-0E-0F-10";
 
         /// <summary>
         /// Hyphenated hex keeps the byte width visible, so a value of the wrong width fails the
@@ -77,17 +89,115 @@
 
         [Theory]
         [InlineData("1", null, false, null)]
-        [InlineData("1", "X'0102030405060708090A0B0C0D0E0F10'", false, "Order placed with default encryption, but the datasource has a diffrent key")]
-        [InlineData("2", "X'0102030405060708090A0B0C0D0E0F10'", false, null)]
+        [InlineData("1", RadioKey, false, "Order placed with default encryption, but the datasource has a diffrent key")]
+        [InlineData("2", RadioKey, false, null)]
         [InlineData("2", null, false, "Order placed with radom encryption, but the datasource has a default key")]
-        [InlineData("2", "X'0102030405060708090A0B0C0D0E0F10'", true, "Order placed with radom encryption, but the datasource has a customer key")]
+        [InlineData("2", RadioKey, true, "Order placed with radom encryption, but the datasource has a customer key")]
         [InlineData("3", null, true, null)]
+        [InlineData("3", RadioKey, true, null)]
         [InlineData("3", null, false, "Order placed with Customer encryption but the datasource has no Customer key")]
         [InlineData("4", null, false, "No Syralio Key for Radiokey found, unkown parameter")]
         [InlineData("9", null, false, "No Syralio Key for Radiokey found")]
+        [InlineData("9", RadioKey, true, "No Syralio Key for Radiokey found")]
         public void GetProgrammingParameters_ChecksTheKeyOption(string option, string radioKey, bool csdKey, string error)
         {
             using var s = new StandIn();
+            ArrangeKeyOption(s, option, radioKey, csdKey);
+
+            // Option 1 needs the default radio key, option 2 needs a different radio key and no
+            // customer key, and option 3 needs a customer key whatever the radio holds; the other
+            // listed pairings throw.
+            if (error == null)
+            {
+                var lines = Lines(OrderProgrammingParameters.GetProgrammingParameters("2101000001", s.ConnectionString)).ToList();
+                Assert.NotEmpty(lines);
+
+                // The radio's own key register stays third with its Syralio source for every
+                // passing option, and a changed radio key shows up there byte for byte.
+                Assert.StartsWith("SENSUSRADIO_EncryptionKey=", lines[2]);
+                Assert.EndsWith(" Syralio", lines[2]);
+                if (radioKey == RadioKey)
+                {
+                    Assert.Equal("SENSUSRADIO_EncryptionKey=" + RadioKeyBytes + " Syralio", lines[2]);
+                }
+
+                // Only the customer key stamping puts a Csd encryption key into the list.
+                if (csdKey)
+                {
+                    Assert.Contains("SENSUSRADIO_EncryptionKey=" + CustomerKey + " Csd", lines);
+                }
+                else
+                {
+                    Assert.DoesNotContain(lines, l => l.StartsWith("SENSUSRADIO_EncryptionKey=") && l.EndsWith(" Csd"));
+                }
+            }
+            else
+            {
+                Assert.Equal(error, Assert.Throws<ApplicationException>(() => OrderProgrammingParameters.GetProgrammingParameters("2101000001", s.ConnectionString)).Message);
+            }
+        }
+
+        [Fact]
+        public void GetProgrammingParameters_RandomOption_WritesTheRadioKeyInRadioOrder()
+        {
+            using var s = new StandIn();
+            ArrangeKeyOption(s, "2", RadioKey, false);
+
+            var lines = Lines(OrderProgrammingParameters.GetProgrammingParameters("2101000001", s.ConnectionString)).ToList();
+
+            // The radio registers keep their order, so the radio's own key sits third, right
+            // after the address and the frequency offset.
+            Assert.Equal(new[]
+            {
+                "SENSUSRADIO_RadioAddress=12-34-56-78 Syralio",
+                "SENSUSRADIO_FrequencyOffset=FF-FE Syralio",
+                "SENSUSRADIO_EncryptionKey=" + RadioKeyBytes + " Syralio"
+            }, lines.Take(3));
+        }
+
+        [Fact]
+        public void GetProgrammingParameters_CustomerOption_AppendsTheCustomerKeyAfterAllSyralioRegisters()
+        {
+            using var s = new StandIn();
+            ArrangeKeyOption(s, "3", null, true);
+
+            var lines = Lines(OrderProgrammingParameters.GetProgrammingParameters("2101000001", s.ConnectionString)).ToList();
+            var customerKeyLine = "SENSUSRADIO_EncryptionKey=" + CustomerKey + " Csd";
+
+            // The customer key arrives as a stamping, so it follows every radio and mapped
+            // register instead of replacing the radio's own key register.
+            Assert.Contains(customerKeyLine, lines);
+            Assert.True(lines.IndexOf(customerKeyLine) > lines.FindLastIndex(l => l.EndsWith(" Syralio")));
+        }
+
+        [Fact]
+        public void GetProgrammingParametersFixNa_UsesOrder3215223_AndOnlyHyphenatedStampings()
+        {
+            using var s = new StandIn();
+            // FixNa takes no PCB and reads order 3215223, which is added here with ident 4711.
+            s.Run("INSERT INTO AuftragPosition_Gesamt VALUES (3215223, 4711)")
+             .Run("INSERT INTO StandIn_CsdStamping VALUES ('K 12345 X', 1, 'GNS50', 50, 1, 1, 1, 0, 0, 1, 'GENESISFLOW_Kept', '00-2A')")
+             .Run("INSERT INTO StandIn_CsdStamping VALUES ('K 12345 X', 1, 'GNS50', 50, 2, 1, 1, 0, 0, 1, 'GENESISFLOW_Dropped', '2A')");
+
+            // No radio registers appear, and of the two stampings only the hyphenated 00-2A is
+            // kept, while the plain 2A is dropped.
+            Assert.Equal(new[]
+            {
+                "GENESISFLOW_MeterSize=00-00-00-32 Syralio",
+                "GENESISFLOW_DisplayUnits=00-00-00-01 Syralio",
+                "METROLOGYASST_FlowUnits=00-00-00-02 Syralio",
+                "GENESISFLOW_DisplayPow10=00-00-00-03 Syralio",
+                "METROLOGYASST_FlowPoint=00-00-00-02 Syralio",
+                "GENESISFLOW_Kept=00-2A Csd"
+            }, Lines(OrderProgrammingParameters.GetProgrammingParametersFixNa(s.ConnectionString)));
+        }
+
+        /// <summary>
+        /// Sets the key option of the code, adds the rule that maps option 4, and optionally
+        /// replaces the radio key and adds the customer key stamping.
+        /// </summary>
+        private static void ArrangeKeyOption(StandIn s, string option, string radioKey, bool csdKey)
+        {
             // The option is the fifth character of the code. The added rule maps value 4 at
             // character 5, so option 4 is known to the mapping, while no rule maps 9.
             s.Run($"UPDATE Identnr SET SyralioCode = 'U50K{option}'")
@@ -104,39 +214,6 @@
             {
                 s.Run(CsdKey);
             }
-
-            // Option 1 needs the default radio key, option 2 needs a different radio key and no
-            // customer key, and option 3 needs a customer key; the other listed pairings throw.
-            if (error == null)
-            {
-                Assert.NotEmpty(OrderProgrammingParameters.GetProgrammingParameters("2101000001", s.ConnectionString));
-            }
-            else
-            {
-                Assert.Equal(error, Assert.Throws<ApplicationException>(() => OrderProgrammingParameters.GetProgrammingParameters("2101000001", s.ConnectionString)).Message);
-            }
-        }
-
-        [Fact]
-        public void GetProgrammingParametersFixNa_UsesOrder3215223_AndOnlyHyphenatedStampings()
-        {
-            using var s = new StandIn();
-            // FixNa takes no PCB and reads order 3215223, which is added here with ident 4711.
-            s.Run("INSERT INTO AuftragPosition_Gesamt VALUES (3215223, 4711)")
-             .Run("INSERT INTO StandIn_CsdStamping VALUES ('K 12345 X', 1, 'GNS50', 50, 1, 1, 1, 0, 0, 1, 'GENESISFLOW_Kept', '00-2A')")
-             .Run("INSERT INTO StandIn_CsdStamping VALUES ('K 12345 X', 1, 'GNS50', 50, 2, 1, 1, 0, 0, 1, 'GENESISFLOW_Dropped', '2A')");
-
-            // No radio registers appear, and of the two stampings only the hyphenated 00-2A is
-            // kept, while the plain 2A is dropped.
-            Assert.Equal(new[]
-            {
-                "GENESISFLOW_MeterSize=00-00-00-32 Syralio",
-                "GENESISFLOW_DisplayUnits=00-00-00-01 Syralio",
-                "METROLOGYASST_FlowUnits=00-00-00-02 Syralio",
-                "GENESISFLOW_DisplayPow10=00-00-00-03 Syralio",
-                "METROLOGYASST_FlowPoint=00-00-00-02 Syralio",
-                "GENESISFLOW_Kept=00-2A Csd"
-            }, Lines(OrderProgrammingParameters.GetProgrammingParametersFixNa(s.ConnectionString)));
         }
     }
 }
